Saved or exchanged preferences that lack some of the later settings in the class do not load properly. The internet check is meant to be on unless someone turns it off, but that default only holds for freshly constructed preferences, not for deserialized ones. Preferences with no value for the hidden-update flags, the network location or the internet check should load: no hidden updates, no pending clear, the default location, and checking from the internet. Values that are present, including an explicit false, must be kept, and the serialized form must stay the same.

The class is marked Serializable and is described as shared between Updater2Server and Updater2, so its instances probably cross a process boundary or sit on disk, and the two sides can be at different versions. What matters is therefore not only what a new Preferences holds, but also what comes out when the incoming data has fewer members than the class does.

CheckForUpdatesFromInternet gets its default from a property initializer, = true. An initializer is part of construction. The runtime's formatters for Serializable types, and the data contract serializer, allocate the object without running a constructor, so the initializer never executes on that path. The backing field starts as false, which for this property means "look at a network location instead", the opposite of the intended default.

There is a second half to the problem. For a plain Serializable type, every field is required by default. If the data has no entry for a field, the binary formatter raises a SerializationException rather than leaving it alone. So restoring the default is not enough by itself: the members that may be absent also have to be declared as such, or the load fails before the default is of any use.

Take data that holds everything except CheckForUpdatesFromInternet. Under the present lines the binary formatter rejects it, and a more lenient reader that skips construction hands back false. With the new lines the callback sets true first, the missing field is tolerated, and the result is true. Now take data that holds False for that member: today it loads as false, and it still does, because the callback runs before the fields are filled and the stored value overwrites the default.

I choose OnDeserializing rather than OnDeserialized for exactly that reason. After loading, a false that was stored and a false that means "nothing was there" look identical in a bool, and a later callback could not tell them apart without an extra nullable field. Running beforehand avoids the question. I also put the default into one private constant used by both the initializer and the callback, so the constructed and the deserialized object cannot drift apart. A constant is not instance state, so it adds nothing to the serialized data.

The obvious alternative is to turn the property into one with a hand-written field and put the attribute there. I avoid it because the formatters identify members by field name, and the compiler-generated field of an auto-property has its own name. Swapping it for another would make every existing saved value unreadable under the old name. The field: target puts OptionalField on the generated field and leaves its name alone. That target on auto-properties needs C# 7.3; an older language level warns and ignores it, so the project's language version still has to be checked.

I mark four members as optional: IsAnyUpdateHidden, ClearHiddenUpdates, CheckForUpdatesNetworkLocation and CheckForUpdatesFromInternet. For the first two, absence naturally reads as false: nothing is known to be hidden and no clearing was asked for. For the network location, absence gives null, and its summary already says null means the default InternalServer location. Only the fourth needs a value other than the type's own default, so it is the only one the callback sets. Everything else, the scheduler frequency for one, stays required, since silently inventing a schedule for damaged data would be worse than failing.

Readers that do run the constructor see no difference in outcome. They already get true from the initializer, and if they honour the callback it assigns the same true again before reading. Code that creates Preferences directly also gets what it gets today, as the constant has the same value as the literal it replaces. The one thing a caller can notice is that data which used to be refused for lacking one of these four members now loads, so any code that relies on that exception to fall back to fresh preferences would no longer take that route; that is probably welcome, but worth a look.

A test should round-trip an instance with the internet check set to false and confirm it stays false, then deserialize data with that member removed and expect true. A third case should drop the two hidden-update flags and the network location and expect false, false and null. It is also worth pinning that data without the scheduler frequency still fails under the binary formatter, and that the field names written out match those in data saved by the present class.

@@ -1,11 +1,24 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Zenrovio.Updater2.Common {
     /// <summary>
     /// Commonly used preferences shared between Updater2Server and Updater2.
     /// </summary>
+    /// <remarks>
+    /// Deserialization may create the object without running property initializers. A property whose default
+    /// differs from the default of its type must also be set in <see cref="SetDefaultsBeforeDeserializing"/>,
+    /// and a property that may be absent from the serialized data must be marked as an optional field.
+    /// </remarks>
     [Serializable]
     public class Preferences {
+        #region Constants
+        /// <summary>
+        /// The value of CheckForUpdatesFromInternet when nothing else has been specified.
+        /// </summary>
+        private const bool DefaultCheckForUpdatesFromInternet = true;
+        #endregion
+
         #region Properties - Serialization/Deserialization
         /// <summary>
         /// Scheduler frequency that determines whether to check for updates once, daily, or weekly.
@@ -50,6 +63,10 @@
         /// <summary>
         /// True if any update has been hidden by the user.
         /// </summary>
+        /// <remarks>
+        /// False if the serialized data has no value for it.
+        /// </remarks>
+        [field: OptionalField]
         public bool IsAnyUpdateHidden {
             get;
             set;
@@ -58,6 +75,10 @@
         /// <summary>
         /// True to clear the list of hidden updates on the next check for updates.
         /// </summary>
+        /// <remarks>
+        /// False if the serialized data has no value for it.
+        /// </remarks>
+        [field: OptionalField]
         public bool ClearHiddenUpdates {
             get;
             set;
@@ -66,6 +87,10 @@
         /// <summary>
         /// Sets a network location for the InternalServer Machine to check for updates. Syntax is UNC style for the share \\servername\sharename\. If this is an empty string or null, use the default InternalServer location instead.
         /// </summary>
+        /// <remarks>
+        /// Null if the serialized data has no value for it.
+        /// </remarks>
+        [field: OptionalField]
         public string CheckForUpdatesNetworkLocation {
             get;
             set;
@@ -74,8 +99,24 @@
         /// <summary>
         /// Check for updates from the internet via HTTP. Set this to false to look at a network location instead. Should not apply to an InternalServerMachine.
         /// </summary>
-        public bool CheckForUpdatesFromInternet { get; set; } = true;
+        /// <remarks>
+        /// True if the serialized data has no value for it.
+        /// </remarks>
+        [field: OptionalField]
+        public bool CheckForUpdatesFromInternet { get; set; } = DefaultCheckForUpdatesFromInternet;
 
+        #endregion
+
+        #region Methods - Serialization/Deserialization
+        /// <summary>
+        /// Sets the defaults that property initializers would otherwise provide. This runs before the serialized
+        /// values are read, so any value that is present in the data replaces the default.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context) {
+            CheckForUpdatesFromInternet = DefaultCheckForUpdatesFromInternet;
+        }
         #endregion
     }
 }
